On the profile screen, the friend status line and the join button can describe the wrong player or an old state. They keep what they last showed while another profile loads or when its record never arrives. A late answer for one player is painted onto another, and a friend in an unrecognised game mode keeps the previous text and colour. Both should stay hidden until the shown player's record arrives, and hide at once when that player is not a friend. Answers for another profile should be ignored. Unrecognised modes should read "IN A MATCH", while private and custom matches keep their own wording.

The status line and the join button say something about one particular player at one particular moment, so showing them for anybody else is worse than showing nothing. On entry, OnMenuTransitionIn puts the placeholder up through SetRefreshingFullUser(true) and then calls RefreshAll. Nothing at that point touches _onlineStatusText or _joinButton. If the view has been used for an earlier profile and those two objects sit outside the hidden content, they go on showing the earlier player's presence until a full record comes in.

The null branch of OnFullUserReceived makes this last longer. When the data is null it logs and returns, so the call to PopulateOnlineStatus further down never runs. A failed request therefore leaves the old presence in place until a later request brings a full record. I don't want to change the null branch itself, because after a plain refresh of the same player the last known presence is still a fair thing to show. What is wrong is carrying presence across from one profile to the next, so the right moment to clear it is the transition.

The second cause is a late answer. OnFullUserReceived accepts any non-null record, drops the placeholder and passes data.Presence on. Suppose profile 12 is opened and then profile 15 before the first answer is back. Today the answer for 12 takes the placeholder down and hands 12's presence to PopulateOnlineStatus while the screen belongs to 15. With the new check, 12 differs from the shown id 15, the method returns early, and the placeholder stays up for the answer that 15's own request should bring.

I compare the record's Profile.UserID with the id from ViewModel.GetProfile(), and I discard only when both profiles are present and the ids differ. If either is missing I can't tell whom the record belongs to, and dropping it could leave the placeholder up for good, so that case goes on exactly as it does now. A request counter in the view would be the other way to do it, but a refresh of the same player would then throw away a perfectly good earlier answer. The record already carries the identity I need.

One assumption needs checking: that the view model keeps reporting the newly selected profile when an older answer lands. If it overwrote its own selection with the late record, both ids would agree and the view could not notice. That would be a matter for the view model, and the check here would still be harmless.

The third cause is in PopulateOnlineStatus. For a friend in a match it looks up the game mode and sets the colour and the text only if the lookup succeeds; otherwise it just logs an error. Take a friend whose GameModeID is 99 with no matching mode, on a line that last read "OFFLINE" in white. Today it still reads "OFFLINE" in white although the player is in a match. Under the new lines it reads "IN A MATCH" in FriendInGameColor, and the error is still logged.

The private and custom wordings never use the mode's name, yet they sit inside the branch that requires a known mode. So a private match with id 99 also keeps stale text today. I set the colour first, test IsPrivate and then IsCustom as before, and need the mode only for "PLAYING " plus its name. That private match then reads "PLAYING A PRIVATE MATCH". For a known mode the order of the tests and the texts are the same, so nothing changes there. Hiding the line for an unknown mode would be simpler, but it would throw away the fact that the friend is in a match, which the presence does tell us.

Losing friendship is the remaining gap. PopulateButtonBelt already switches the remove button by ViewModel.IsFriend straight away, while the status line and join button wait for the next full record. If that record is null, a player who is no longer a friend keeps both. I hide them in the belt as soon as IsFriend is false. I don't show them there when it is true, since the belt has no presence to judge by; that decision stays with the full record.

Both places need the same two objects hidden, so they share a small method, HideFriendPresence. In the transition it has to run before RefreshAll, because RequestFullUser may well answer at once from a cache, and clearing afterwards would wipe a correct result. There is a scripted test that clicks the join button on this view after a number of frames. It should go on working as long as the friend's record has arrived by then, but it is worth running with that in mind.

A test should pin down four things. Opening a second profile hides the line and the button until that profile's record comes, and a null record leaves them hidden. A record for 12 arriving while 15 is shown leaves the placeholder up, and 15's own record then fills the panels. An unknown mode gives "IN A MATCH" in the in-game colour, and the private and custom texts win over it even when the mode is unknown. Finally, a refresh with IsFriend false hides both objects without waiting for any answer.

@@ -200,6 +200,8 @@
       // Hides the detailed panels before the request, so stats from a previously shown profile are
       // not visible while the new data loads.
       SetRefreshingFullUser(true);
+      // Must precede RefreshAll, so an answer that arrives immediately is not hidden again.
+      HideFriendPresence();
       RefreshAll();
     }
 
@@ -308,31 +310,31 @@
       {
         if (inGame)
         {
-          // For an unknown game mode id an error is logged, and the status text and colour keep
-          // whatever they last showed.
           GameMode gameMode = ViewModel.GetGameMode(presence.GameModeID);
-          if (gameMode != null)
+          if (gameMode == null)
           {
-            _onlineStatusText.color = CustomColors.FriendInGameColor;
-            // Private is checked before custom, so a match flagged as both reads as private.
-            if (presence.IsPrivate)
-            {
-              _onlineStatusText.text = "PLAYING A PRIVATE MATCH";
-            }
-            else if (presence.IsCustom)
-            {
-              _onlineStatusText.text = "PLAYING A CUSTOM MATCH";
-            }
-            else
-            {
-              _onlineStatusText.text = "PLAYING " + gameMode.Name;
-            }
+            LogError("Unknown game mode: " + presence.GameModeID);
+          }
+
+          _onlineStatusText.color = CustomColors.FriendInGameColor;
+          // Private is checked before custom, so a match flagged as both reads as private. Neither
+          // text needs the game mode, so both also apply when the mode is unknown.
+          if (presence.IsPrivate)
+          {
+            _onlineStatusText.text = "PLAYING A PRIVATE MATCH";
+          }
+          else if (presence.IsCustom)
+          {
+            _onlineStatusText.text = "PLAYING A CUSTOM MATCH";
+          }
+          else if (gameMode != null)
+          {
+            _onlineStatusText.text = "PLAYING " + gameMode.Name;
           }
           else
           {
-            LogError("Unknown game mode: " + presence.GameModeID);
+            _onlineStatusText.text = "IN A MATCH";
           }
-
         }
         else if (online)
         {
@@ -367,6 +369,12 @@
       _addFriendButton.interactable = !ViewModel.HasSentFriendRequest;
       _removeFriendButton.gameObject.SetActive(ViewModel.IsFriend);
       _friendRequestedButtonGroup.SetActive(ViewModel.IsRequestingToBeFriend);
+
+      // Presence is for friends only, so it goes away at once instead of with the next full record.
+      if (!ViewModel.IsFriend)
+      {
+        HideFriendPresence();
+      }
 
       // lhs is the viewed profile's clan id, 0 when there is no profile. rhs is the local player's
       // clan and profile.
@@ -454,6 +462,16 @@
         _fullUserContent.gameObject.SetActive(!refreshing);
     }
 
+    /// <summary>
+    /// Hides the status line and the join button until PopulateOnlineStatus runs with the presence
+    /// of the shown player.
+    /// </summary>
+    void HideFriendPresence()
+    {
+      _onlineStatusText.gameObject.SetActive(false);
+      _joinButton.gameObject.SetActive(false);
+    }
+
     bool IsInSameGame(UserPresenceData presence)
     {
       // Both sides need the same non-zero RoomID; a client RoomID of 0 means not in a room, so it
@@ -463,7 +481,7 @@
 
     /// <summary>
     /// On null data the placeholder stays up and no detailed panel is filled; a later RefreshAll
-    /// retries the request.
+    /// retries the request. A record that belongs to another profile than the shown one is ignored.
     /// </summary>
     void OnFullUserReceived(RemoteUserData data)
     {
@@ -472,6 +490,11 @@
         Log("Full user data could not be retrieved");
         return;
       }
+
+      // A late answer for a previously shown profile must not fill the panels of the current one.
+      ProfileData shownProfile = ViewModel?.GetProfile();
+      if (data.Profile != null && shownProfile != null && data.Profile.UserID != shownProfile.UserID)
+        return;
 
       // The placeholder is swapped out first, then every detailed panel is filled from the view
       // model, which now holds the full record.
